Gateway change notifications cannot say whether they carry an exclusive subtype. When the arguments are built from a gateway type alone, the exclusive type still reads back as the enum's default value, which looks exactly like a deliberate choice. The handler that applies gateway changes copies the exclusive type onto the element every time, so it cannot tell an unspecified subtype from a chosen one. The arguments should report whether an exclusive subtype was given and whether it applies to the gateway type. They should also be constructible from both values at once, without changing how today's callers behave.

GatewayTypeEventArgs holds two fields, gatewayType and exclusiveType, and has two constructors. One takes a GatewayType and leaves exclusiveType untouched, so it stays at default(ExclusiveType). The other takes an ExclusiveType and, as its comment says, sets gatewayType to GatewayType.Exclusive. Both properties have plain getters and setters. Nothing on the object records which constructor was used or whether ExclusiveType was ever set.

That matters because of how the program consumes these arguments. The handler writes e.GatewayType into the gateway description and then writes e.ExclusiveType unconditionally. For arguments built from GatewayType alone, the second assignment stores the enum's default member. The object itself gives no way to tell this apart from a subtype the user really picked. Any consumer that wants to preserve an existing subtype, or ignore it for non-exclusive gateways, has nothing to check.

I want the arguments to answer one question: is there an exclusive subtype here, and does it apply? To do that I keep a private boolean, exclusiveTypeSpecified. It is set by the ExclusiveType constructor and by the ExclusiveType setter. A read-only HasExclusiveType property returns true only when that flag is set and gatewayType is GatewayType.Exclusive. Computing the property on each read, rather than storing it, means it stays correct if someone later changes GatewayType through its setter. Switching to Parallel makes it false, and switching back to Exclusive makes it true again without losing the stored subtype.

I also want a constructor that takes both a GatewayType and an ExclusiveType. Code that copies from an existing gateway description holds both values, and today it has to pick one constructor and then assign the other property. I considered throwing when the gateway type is not Exclusive, but that would punish exactly that copying case for Parallel or other gateways. So the combined constructor stores both values as given and marks the subtype as specified. HasExclusiveType then decides applicability from the gateway type. The rule in the existing ExclusiveType-only constructor, that giving a subtype implies Exclusive, stays as it is. That constructor simply also sets the flag.

Another option would be to make the ExclusiveType setter force gatewayType to Exclusive, mirroring that constructor. That would silently change what existing code gets after setting the property, and it would contradict the combined constructor's tolerance. The setter therefore only records that a subtype was supplied and leaves GatewayType alone. Neither existing constructor changes its resulting GatewayType or ExclusiveType values, so the menu manager's calls and the handler's reads keep getting what they get today.

Some examples. new GatewayTypeEventArgs(GatewayType.Parallel) currently gives GatewayType Parallel and ExclusiveType equal to default(ExclusiveType), with no further information. Afterwards it gives the same two values and HasExclusiveType false. new GatewayTypeEventArgs(x), for some ExclusiveType x, gives Exclusive and x, now with HasExclusiveType true. The new two-argument form with (GatewayType.Parallel, x) keeps x in ExclusiveType but reports HasExclusiveType false. With (GatewayType.Exclusive, x) it reports true.

The documentation needs small touches to stay truthful. The GatewayType-only constructor's comment should state that it carries no subtype. The ExclusiveType property's summary should say that setting it marks the subtype as supplied. The new property gets its own summary explaining the two conditions. No using directive is needed, since the types are already in scope.

A test should pin down each constructor's HasExclusiveType result. It should check that setting ExclusiveType on arguments built from GatewayType.Exclusive turns the flag on. It should check that changing GatewayType away from Exclusive and back toggles HasExclusiveType while ExclusiveType keeps its value. It should also confirm that the GatewayType and ExclusiveType read back from the two old constructors are unchanged. Handlers can adopt the new property later; nothing here requires them to.

@@ -80,11 +80,13 @@
     {
         private GatewayType gatewayType;
         private ExclusiveType exclusiveType;
+        private bool exclusiveTypeSpecified;
 
         /// <summary>
         /// Constructor. 
         /// </summary>
         /// <param name="gatewayType">Gateway type.</param>
+        /// <remarks>No exclusive subtype is carried, so HasExclusiveType is false.</remarks>
         public GatewayTypeEventArgs(GatewayType gatewayType)
             : base()
         {
@@ -101,6 +103,20 @@
             // Giving an exclusive subtype implies that the gateway type is Exclusive.
             this.gatewayType = GatewayType.Exclusive;
             this.exclusiveType = exclusiveType;
+            this.exclusiveTypeSpecified = true;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="gatewayType">Gateway type.</param>
+        /// <param name="exclusiveType">Exclusive type. It only applies when the gateway type is Exclusive.</param>
+        public GatewayTypeEventArgs(GatewayType gatewayType, ExclusiveType exclusiveType)
+            : base()
+        {
+            this.gatewayType = gatewayType;
+            this.exclusiveType = exclusiveType;
+            this.exclusiveTypeSpecified = true;
         }
 
         /// <summary>
@@ -120,7 +136,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the exclusive type
+        /// Gets or sets the exclusive type. Setting it marks the exclusive subtype as supplied.
         /// </summary>
         public PrireNor.PM.BPMN.ExclusiveType ExclusiveType
         {
@@ -132,6 +148,19 @@
             set
             {
                 this.exclusiveType = value;
+                this.exclusiveTypeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an exclusive subtype was supplied and applies, that is
+        /// the gateway type is Exclusive. When false, ExclusiveType holds no chosen value.
+        /// </summary>
+        public bool HasExclusiveType
+        {
+            get
+            {
+                return this.exclusiveTypeSpecified && this.gatewayType == GatewayType.Exclusive;
             }
         }
 
